The nickname popup can act on a save result that does not belong to it. If the player closes the popup while a save is running and opens it again, the late result still closes the new popup or shows an error on it. The same happens when the session changes before the result arrives. The confirm path also only checks the league lock. It does not check the other conditions the button uses. A stale inline error also stays visible while a new save runs. Results should only affect the opening and session that started them.

Confirm hands a lambda to `client.SaveNickname`, and that lambda guards itself only with `this == null || !isActiveAndEnabled`. The comment above it says the callback ignores results that arrive after the popup is destroyed or hidden. That is true only while the popup stays hidden. The same component instance is reused across openings. `exitBtn` is never disabled during a save, and OnEnable runs again on every reopen. So "active and enabled" cannot tell the opening that started the save from a later one.

Here is the bad case. The player types "Alice" and confirms, so a save starts and the button goes non-interactable. The player presses exit and then opens the popup again. OnEnable prefills the field from `Player.UserProperty.UserName`, which is probably still the old name. It clears `statusText`, and RefreshBusy makes the input read-only while `NicknameSaveInFlight` is still set. Now the earlier save comes back. If `saved` is true, `Hide()` closes the fresh popup without the player doing anything. If it is false, "TEXT_NOTIFICATION_ERROR" appears on an opening in which the player has not confirmed anything yet. Both results come from a save the player already walked away from.

The session has the same problem. RefreshBusy checks `client.IsCurrentSession(client.SessionGeneration)`, so the client clearly tracks session generations. The callback never asks whether the session that started the save is still current. A result that lands after a session change is applied as if nothing happened. The right shape is to capture `client.SessionGeneration` when the save starts and then check `client.IsCurrentSession` against the captured value in the callback. That check probably returns false once the generation has moved on.

For the opening, I use a plain counter, `openGeneration`, which OnEnable increments. I put the increment next to the existing resets of `lastLocked` and `lastSaving`. That spot sits after the league-lock early return. A popup that shuts itself immediately never counts as an opening, and it is inactive anyway, so the existing `isActiveAndEnabled` guard covers it. Confirm captures the counter next to the session generation. The callback returns early if either value no longer matches.

I considered other ways to do this. I could cancel the pending callback on disable, but ApiClient offers nothing I can use for that from here. I could also disable `exitBtn` while saving, but that traps the player in the popup during a slow request and still does nothing for the session case. A counter is local to this class and costs nothing. I did not hook OnDisable to bump it, because PopupBase may define its own OnDisable and I do not want to touch that chain. Bumping on enable is enough: a result from before a reopen sees a different number, and a result while hidden is already stopped by `isActiveAndEnabled`.

The second weakness is in Confirm's entry check. It returns early only on `PopupManager.IsLeagueUiLocked`. RefreshBusy, by contrast, disables the button unless a client exists, its session is current, no nickname save is in flight, and the league is not locked. The button state is only updated in OnEnable, in Update and right after Confirm, so a click can be handled in a frame where it is stale. If that click lands while a save is already in flight, Confirm runs normalization and the insult checks. `SaveNickname` then probably returns false, and the player sees "TEXT_NOTIFICATION_ERROR" for a save that is actually fine. I move the button condition into one static helper, `CanStartSave(ApiClient? client)`. RefreshBusy uses it for `canConfirm`. Confirm calls it first, refreshes the button state and returns quietly when it fails.

This changes one visible behaviour. With no client at all, Confirm now returns silently instead of reaching the final `ShowError`. The button was already non-interactable in that state, so a real click could not get there. The `client == null ||` part of the old save condition goes away, because Confirm now leaves early when the client is missing. I still write `client == null ||` in front of the helper call in Confirm, so the compiler's null analysis knows `client` is non-null afterwards. I keep the local `saving` in RefreshBusy, because it still drives `inputField.readOnly`. The league lock is read inside the helper instead of through the old standalone check, so Confirm still refuses to run under the lock.

The third weakness is smaller. ShowError writes into `statusText`, and nothing clears it when a later attempt starts. Say the player sees "TEXT_PROFANITY_CANNOT_BE_USED", fixes the name and confirms. The old message stays on screen for the whole save, right under a read-only field, as if the new name had been rejected too. I clear `statusText` right before calling `SaveNickname`, using the same null guard OnEnable uses. If the save refuses to start or fails, ShowError sets a new message right away.

Everything else stays as it is. The normalization failure still shows "TEXT_CHANGE_NICKNAME_CAUTION". A missing or empty insult list still refuses with "TEXT_NOTIFICATION_ERROR", and a profane candidate still gets "TEXT_PROFANITY_CANNOT_BE_USED". A false return from `SaveNickname` still shows the generic error, and RefreshBusy still runs at the end of Confirm. Hide, sceneOwned handling and the focus coroutine are untouched. Callers that call `Hide(true)` or load the popup as a resource see no difference.

Some edge cases. A reopen that lands while the league UI is locked returns before the counter moves, and the component disables itself, so a pending callback is still dropped by `isActiveAndEnabled`. If the popup reopens in the same session while the old save is still in flight, the button stays disabled through `NicknameSaveInFlight` until the flag clears. The old result is then ignored, and the player can confirm again. The lambda uses the captured `client`. That is fine, because ApiClient probably outlives the popup, and the call only reads its session state.

Concrete values make the comparison clear. Take the open, confirm "Alice", exit, reopen, success sequence. Today it leaves `openGeneration` out of the picture and calls `Hide()` on the second opening. With the new lines, the callback captured generation 1, `openGeneration` is now 2, and the result is dropped, so the second opening stays open. Now take a click that reaches Confirm while `NicknameSaveInFlight` is true. Today it ends in "TEXT_NOTIFICATION_ERROR". With the new lines, `CanStartSave` returns false, the button is refreshed, and nothing is shown.

A test should cover five things. A success or failure callback delivered after a disable and re-enable must neither hide the popup nor write `statusText`. A callback delivered after `SessionGeneration` changes must be ignored. A matching callback must still hide on success and show the error on failure. Confirm during an in-flight save must not call `SaveNickname` and must not show an error. A previous error text must be empty once a new save has started.

@@ -40,6 +40,13 @@
     private bool? lastLocked;
     private bool? lastSaving;
 
+    /// <summary>
+    /// Counts openings of the popup; OnEnable bumps it. A save callback only acts when the value
+    /// it captured in Confirm still matches, so a result from an earlier opening cannot close or
+    /// show an error on a later one.
+    /// </summary>
+    private int openGeneration;
+
     private void Awake()
     {
       confirmBtn.onClick.AddListener(Confirm);
@@ -91,6 +98,8 @@
               ? ""
               : currentNickname);
 
+      // Every opening gets a new generation so callbacks of saves started before it are ignored.
+      openGeneration++;
       lastLocked = null;
       lastSaving = null;
       RefreshBusy();
@@ -129,12 +138,7 @@
       var client = ApiClient.Instance;
       bool locked = PopupManager.IsLeagueUiLocked;
       bool saving = client != null && client.NicknameSaveInFlight;
-      // Confirm is allowed only with a client present, its current session valid, no save in
-      // flight and no league lock.
-      bool canConfirm = client != null &&
-                        client.IsCurrentSession(client.SessionGeneration) &&
-                        !saving &&
-                        !locked;
+      bool canConfirm = CanStartSave(client);
       // Properties are written only when the value changes, since this runs every frame.
       if (confirmBtn.interactable != canConfirm)
         confirmBtn.interactable = canConfirm;
@@ -152,10 +156,28 @@
       }
     }
 
+    /// <summary>
+    /// Confirm is allowed only with a client present, its current session valid, no save in
+    /// flight and no league lock. The button state and Confirm itself share this check.
+    /// </summary>
+    private static bool CanStartSave(ApiClient? client)
+    {
+      return client != null &&
+             client.IsCurrentSession(client.SessionGeneration) &&
+             !client.NicknameSaveInFlight &&
+             !PopupManager.IsLeagueUiLocked;
+    }
+
     private void Confirm()
     {
-      if (PopupManager.IsLeagueUiLocked)
-        return;
+      var client = ApiClient.Instance;
+      // The button state is refreshed once per frame, so a click can arrive while it is stale;
+      // Confirm repeats the button's check and quietly does nothing when it fails.
+      if (client == null || !CanStartSave(client))
+      {
+        RefreshBusy();
+        return;
+      }
 
       if (!GameStruct.NicknameRules.TryNormalize(inputField.text,
                                                  out var candidate))
@@ -181,12 +203,22 @@
         return;
       }
 
-      var client = ApiClient.Instance;
+      // Captures the opening and the session the save belongs to.
+      int generation = openGeneration;
+      var session = client.SessionGeneration;
+
+      // An error from an earlier attempt must not stay visible while the new save runs.
+      if (statusText != null)
+        statusText.text = "";
+
       // A false return from SaveNickname means no save started; the callback ignores results that
-      // arrive after the popup is destroyed or hidden.
-      if (client == null || !client.SaveNickname(candidate, saved =>
-      {
-        if (this == null || !isActiveAndEnabled)
+      // arrive after the popup is destroyed or hidden, after it was reopened, or after the
+      // session changed.
+      if (!client.SaveNickname(candidate, saved =>
+      {
+        if (this == null || !isActiveAndEnabled ||
+            generation != openGeneration ||
+            !client.IsCurrentSession(session))
           return;
         if (saved)
           Hide();
